In the confirm dialog's SetUp, confirm and cancel each spell out the same steps for finishing a choice, and only the callback differs. State those steps once, so a later fix to their order cannot reach one button and miss the other. Behaviour should stay exactly as it is.

Each of the two subjects in SetUp gets a subscription whose body sets _actionTaken to true, calls Close and then invokes a callback. The bodies match line for line except that one ends with onConfirm and the other with onCancel. The order carries meaning. The flag has to be set before Close, because Close uses it to tell a button press from a dismissal. The callback has to come after Close, so that a callback which opens the next dialog keeps it open. With two copies, someone could reorder one and leave the other behind.

I put the three steps in a private method, FinishWith, that takes the callback, and let both subscriptions call it. I could go further and have a helper build the subject and subscribe to it as well, but then the Take(1) and AddTo(this) calls would move out of SetUp, away from the comment that explains why each setup's choice runs at most once. Keeping the subject wiring in place and sharing only the body is the smaller step, and it covers the part where order matters.

Take a SetUp call where onConfirm opens another dialog and onCancel is null. Today a confirm press sets _actionTaken to true, closes, then runs onConfirm. With the shared method the same press runs FinishWith(onConfirm), which does those things in that order. A cancel press reaches FinishWith(null), where the null-conditional Invoke does nothing after the dialog has closed, just as now. Each lambda still captures the argument of its own SetUp call, so a later setup cannot swap the callback of an earlier one.

The method is private, so PopupManager's call to SetUp and the AdventureModeRestartPopup subclass need no adjustment. Close is still called as a virtual member, so an override in a subclass would still be honoured. A test should pin down that each button runs only its own callback, once, after the dialog has closed, and that a cancel press does not run the cancel callback twice.

@@ -52,20 +52,10 @@
             // most once; a button without a callback still closes the dialog. The dialog closes
             // before the callback, so a callback that opens the next dialog keeps it open.
             _onConfirm = new Subject<Unit>();
-            _onConfirm.Take(1).Subscribe(_ =>
-            {
-                _actionTaken = true;
-                Close();
-                onConfirm?.Invoke();
-            }).AddTo(this);
+            _onConfirm.Take(1).Subscribe(_ => FinishWith(onConfirm)).AddTo(this);
 
             _onCancel = new Subject<Unit>();
-            _onCancel.Take(1).Subscribe(_ =>
-            {
-                _actionTaken = true;
-                Close();
-                onCancel?.Invoke();
-            }).AddTo(this);
+            _onCancel.Take(1).Subscribe(_ => FinishWith(onCancel)).AddTo(this);
 
             
             if (ConfirmButton)
@@ -119,6 +109,14 @@
             }
         }
         
+        // The flag is set first so that Close does not treat the button press as a dismissal.
+        private void FinishWith(Action callback)
+        {
+            _actionTaken = true;
+            Close();
+            callback?.Invoke();
+        }
+
         /// <summary>
         /// The _currentlyOpen check makes a second Close do nothing. When no button set
         /// _actionTaken, the stored cancel callback runs before the base close; after a button
